The flow layout only wraps when a row runs out of width, so there is no way to cap how many children sit side by side. A wide group lays out as one long row. Grids of icons or tags that should show at most three or four per row, whatever the group's width, cannot be built with it. I want an optional per-row child limit that can be set in the inspector and from scripts. When it is left unset, the layout must behave exactly as it does now. Negative values should be treated as no limit.

Today `SetLayout` walks `rectChildren` and closes the current row under one condition only: when `rowWidth + childWidth > groupWidth`. Every row therefore holds as many children as fit in the inner width. The number of children per row is a side effect of the group's size and the children's preferred widths. Nobody can set it. If the group is stretched, rows get longer. There is no way to say "three per row" and have the remaining space handled by the existing alignment and expansion options.

The option belongs in the wrap decision itself. `SetLayout` runs that walk three times per rebuild. The measuring pass is called from `CalculateLayoutInputVertical` with `layoutInput` true and stores its height in `m_LayoutHeight`. The two set passes place children along one axis each. All three must agree on where rows break. Otherwise the measured height would not match the placed rows, and the middle-alignment offset in `CalculateRowVerticalOffset` would be wrong. Putting the limit into the shared condition keeps all three passes consistent without touching them separately.

I considered doing the limit inside `LayoutRow`, splitting an over-long row there. That is the wrong layer. `LayoutRow` receives a row that is already finished, and by then `yOffset` and the row height have been accumulated for it. Splitting late would mean re-deriving row heights and vertical offsets. The other obvious shortcut is to shrink `groupWidth` so that fewer children fit. That only works when all children have the same width, and it would also change the capping of child widths through `Mathf.Min(childWidth, groupWidth)`. A count check next to the width check is the direct expression of what is wanted.

I'll move the test into a small private helper, `IsRowFull`. It keeps the width comparison exactly as it is and adds a second reason to close the row: the limit is above zero and `m_RowList.Count` has reached it. `m_RowList` already holds the children of the row being built at the moment of the test, so its count is the right quantity. The existing comment says a row is never closed while empty, because a child is capped at the inner width. That stays true: the count check can only fire once the row holds at least one child, since the limit must be positive. I'll extend the comment at the call site to mention the second condition rather than leave it describing width alone.

The setting is a serialized `int` field, `m_MaxChildrenPerRow`, with zero meaning no limit. Existing scenes and prefabs have no value for it, so it deserializes as zero, and their layout is unchanged. For scripts there is a public `MaxChildrenPerRow` property. Its setter goes through the layout group's `SetProperty`, so changing it marks the layout dirty the same way Unity's own groups do. It clamps negatives to zero. In the inspector the field can be typed negative, so I'll add an editor-only `OnValidate` override that applies the same clamp before calling the base. This keeps the serialized value and the property in agreement. The helper treats anything not above zero as unlimited anyway, so the clamp is about keeping the stored value tidy, not about correctness.

Lower alignment needs a thought. A lower-aligned group walks children from the last one and builds rows from the bottom up. The count limit therefore fills the bottom row first, and the remainder ends up in the top row. With seven children and a limit of three, the bottom row holds children 4 to 6, the next holds 1 to 3, and the top holds child 0. `LayoutRow` still reverses each row so it reads left to right. This mirrors how width-based wrapping already behaves for lower alignment, so I keep it rather than special-casing it.

The other options keep their meaning per row. With `m_ChildForceExpandWidth`, each child in a short row gets `(maxWidth - rowWidth) / m_RowList.Count` extra width. With `m_ExpandHorizontalSpacing`, the leftover width becomes gaps. Center and right alignment shift the row by the free width. A count-limited row simply has more free width, which is exactly what those options are for. `CalculateLayoutInputHorizontal` reports the widest child's minimum width plus padding. A limit only ever makes rows narrower, so that minimum stays correct.

A worked example: inner width 200, spacing 10 by 10, padding 5 on all sides, and five children each 40 wide and 30 tall. Today the first four fit. After the fourth, `rowWidth` is 200 including the trailing spacing, and the fifth would make 240, so it wraps. That gives a row of four with width 190 and a row of one. The measured height is 5 + 30 + 10 + 30 + 5 = 80. With a limit of 2, the third child finds `m_RowList.Count` at 2 and starts a new row even though 100 + 40 fits. The rows become 2, 2 and 1, each first row closing with width 90. The height becomes 5 + 30 + 10 + 30 + 10 + 30 + 5 = 120. With the limit at 0, the result is the original 80.

The header comment at the top describes wrapping as happening only on overflow. I'll amend it to mention the optional count limit so it stays true. Nothing outside this class references the new members yet. The existing serialized fields keep their names, so saved data is unaffected apart from gaining one field with a harmless default.

A test should pin down several cases. A limit of 0 and a negative limit must give the same positions and height as before. A positive limit must break rows at that count even when width remains. A limit larger than what fits by width must leave width-based wrapping in charge. For lower alignment, the partial row must end up on top. The measured height reported through `SetLayoutInputForAxis` should also be checked against the placed rows under middle alignment.

@@ -1,6 +1,7 @@
 /*
  * Lays out children in rows like wrapped text. Each child takes its preferred width, capped at the
- * inner width, and a child that would overflow the current row starts a new row below. SetLayout
+ * inner width, and a child that would overflow the current row starts a new row below; so does a
+ * child that would exceed the optional limit of children per row. SetLayout
  * runs the same walk three times per rebuild. The first run measures the total height, which is
  * reported as the group's height and kept in m_LayoutHeight; the other two runs place children
  * along one axis each. LayoutRow aligns each finished row horizontally and its children vertically
@@ -44,6 +45,23 @@
         private bool m_ChildForceExpandHeight;
 
         /// <summary>
+        /// The most children a row may hold before the next child starts a new row, even when it
+        /// would still fit. Zero means rows are limited by width alone.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxChildrenPerRow;
+
+        /// <summary>
+        /// Gets or sets the most children a row may hold; 0 leaves rows limited by width alone.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int MaxChildrenPerRow
+        {
+            get => m_MaxChildrenPerRow;
+            set => SetProperty(ref m_MaxChildrenPerRow, Mathf.Max(0, value));
+        }
+
+        /// <summary>
         /// Gets whether the child elements of this group are aligned by their center.
         /// </summary>
         private bool IsCenterAligned =>
@@ -130,6 +148,15 @@
             float width = rectTransform.rect.width;
             SetLayout(width, axis, false);
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // Keeps inspector input in line with the property: a negative limit means no limit.
+            m_MaxChildrenPerRow = Mathf.Max(0, m_MaxChildrenPerRow);
+            base.OnValidate();
+        }
+#endif
 
         private float CalculateRowVerticalOffset(float groupHeight, float yOffset, float currentRowHeight)
         {
@@ -256,6 +283,18 @@
                     xPos += rowChildWidth + m_Spacing.x;
                 }
             }
+        }
+
+        private bool IsRowFull(float rowWidth, float childWidth, float groupWidth)
+        {
+            if (rowWidth + childWidth > groupWidth)
+            {
+                return true;
+            }
+
+            // The count limit only applies once the row holds a child, so it never closes an
+            // empty row either.
+            return m_MaxChildrenPerRow > 0 && m_RowList.Count >= m_MaxChildrenPerRow;
         }
 
         private float SetLayout(float width, RectTransform.Axis axis, bool layoutInput)
@@ -285,8 +324,9 @@
                 // inner width 200, spacing 10 and three children 80 wide: after two children
                 // rowWidth is 180, and the third would make 260. That row then closes with width
                 // 170, and the third child starts a new row. A child is capped at the inner width,
-                // so a row is never closed while empty.
-                if (rowWidth + childWidth > groupWidth)
+                // so a row is never closed while empty. With a positive m_MaxChildrenPerRow a row
+                // also closes once it holds that many children, whatever width is left.
+                if (IsRowFull(rowWidth, childWidth, groupWidth))
                 {
                     rowWidth -= m_Spacing.x;
                     if (!layoutInput)
